The check that no French sentence is left in the English game compares the intro, the voices and narration, and the chronicle, but never the debrief, although the debrief is text the player reads. It also passes when one of these places yields nothing at all, because an empty set has nothing in common with the French texts.

We want the debrief held to the same rule. The test should fail when any of the four places gives no text in either language, and a leftover French sentence should be reported with the place it comes from. No existing check may be weakened.

Texts gathers what gets compared between the two languages: the intro's cards, the CHAPTER_SAY and CHAPTER_NARRATE lines, and the chronicle entries after their clock. The debrief is absent, even though the replacement pattern just above strips a CHAPTER_DEBRIEF prefix along with the others, so the file already treats those lines as something shown to the player. A debrief sentence missing from the English table would appear in French, and the final comparison would never look at it.

The second weakness is in how the comparison ends. It intersects the English texts with the French ones and asserts that the result is empty. That is right when both sides are full, but it is equally satisfied when a pattern matches nothing. If the wording around the intro markers changed, the captured group would be an empty string, the intro would contribute no cards, and the test would stay green while checking less than it claims. Everything is concatenated into one array, so nothing reveals which source dried up.

Both problems come from that flattening, so I want to keep the texts grouped by where the player meets them: intro, voices, debrief and chronicle. A dictionary from place to texts is enough. The flat Texts stays as the union of those groups, because the French side still needs it. Simply concatenating the debrief onto the present chain would be shorter, but it would leave the silent-empty case alone and give a failure no place name.

For the debrief I match lines starting with CHAPTER_DEBRIEF, as the voices are matched, and pass each one to Shown, which already removes the prefix and splits on the bar separator. Take an English run that prints "CHAPTER_DEBRIEF Mission réussie | N-7", with the French run printing the same. Today Texts picks up neither piece and the comparison finds nothing. With the grouping, Shown gives "Mission réussie" and "N-7", the lower-case filter keeps only the first, and the failure lists "debrief: Mission réussie".

The comparison must not become weaker through the grouping. Comparing intro with intro and chronicle with chronicle would miss a French sentence that the French run shows in one place and the English run shows in another, which the present union does catch. So each English place is intersected with all the French texts, not only with its counterpart. The exemption for the autopilot's line is applied to the bare sentence, before the place name is put in front; otherwise StartsWith would no longer recognise it.

The emptiness check belongs in the loop over both outputs, next to the check for raw keys, since a hole on the French side hides leftovers just as well as one on the English side. If the chronicle pattern matched nothing in the English run, today's result is an empty intersection for that part and a pass; afterwards the list of silent places holds "chronicle" and the assertion fails with that name. I collect the names into an array and assert it is empty, in the same form as the raw keys, so that the message says which place went quiet.

One thing still has to be checked against a real run: whether a debrief line can legitimately read the same in both languages, a crew member's name for instance. Such a line would contain lower-case letters and be reported as untranslated. Lines made only of capitals, digits and signs are already dropped by the filter. I would rather see such a case and exempt it openly, as the autopilot is, than guess at a looser filter now.

The lower-case filter and the removal of duplicates move into a small helper applied to each place, so the same rule holds for all four, and it needs the generic collections namespace for its parameter. A sentence that turns up in two places may now be listed twice, once under each name, which is useful when looking for it. What the test pins down is that every place speaks in both languages, and that none of them speaks French in the English run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,14 +29,28 @@
         .Select(l => Regex.Replace(l.Trim(), @"^(label: |box: |CHAPTER_NARRATE |CHAPTER_SAY \w+ : |CHAPTER_DEBRIEF )", ""))
         .SelectMany(l => l.Split(" | ")).Where(l => !l.StartsWith("CHAPTER_")).ToArray();
 
-    // The texts that come from the tables: the intro's cards, the voices and the narration, the chronicle's lines without their clock.
-    static string[] Texts(string output)
+    // The texts that come from the tables, by the place where the player meets them: the intro's cards, the voices and the
+    // narration, the debrief's lines, the chronicle's lines without their clock.
+    static Dictionary<string, string[]> TextsByPlace(string output)
     {
         string intro = Regex.Match(output, "CHAPTER_INTRO début[^\n]*(.*?)CHAPTER_INTRO fin", RegexOptions.Singleline).Groups[1].Value;
         var voices = Regex.Matches(output, @"^CHAPTER_(?:SAY \w+ :|NARRATE) (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
+        var debrief = Regex.Matches(output, @"^CHAPTER_DEBRIEF .*$", RegexOptions.Multiline).SelectMany(m => Shown(m.Value));
         var chronicle = Regex.Matches(output, @"\d\d:\d\d — ([^|\n]*)").Select(m => m.Groups[1].Value.Trim());
-        return Shown(intro).Where(l => !l.StartsWith("---")).Concat(voices).Concat(chronicle).Where(l => l.Any(char.IsLower)).Distinct().ToArray();
+        return new Dictionary<string, string[]>
+        {
+            ["intro"] = Sentences(Shown(intro).Where(l => !l.StartsWith("---"))),
+            ["voices"] = Sentences(voices),
+            ["debrief"] = Sentences(debrief),
+            ["chronicle"] = Sentences(chronicle),
+        };
     }
+
+    // The lines that hold words to translate, each once: not the ones made only of capitals, figures and signs.
+    static string[] Sentences(IEnumerable<string> lines) => lines.Where(l => l.Any(char.IsLower)).Distinct().ToArray();
+
+    // The same texts, all places together.
+    static string[] Texts(string output) => TextsByPlace(output).Values.SelectMany(t => t).Distinct().ToArray();
 
     [Fact]
     public void EveryTextTheGameLooksUpIsWrittenInFrenchAndInEnglish()
@@ -53,6 +68,9 @@
             // A key is never shown: neither a dotted key nor a chronicle kind.
             string[] raw = Shown(output).Where(l => Regex.IsMatch(l, @"(?<![\w.])[a-z][a-z0-9_]*(\.[a-z0-9_]+)+(?![\w])|\d\d:\d\d — [a-z]+_[a-z_]+")).ToArray();
             Assert.Empty(raw);
+            // Every place gave texts: one that gave none would go through the comparison below without being checked.
+            string[] silent = TextsByPlace(output).Where(p => p.Value.Length == 0).Select(p => p.Key).ToArray();
+            Assert.Empty(silent);
         }
         Assert.Contains("label: Station immergée", french);
         Assert.Contains("Pas d'autre indice pour l'instant", french);
@@ -64,7 +82,13 @@
         Assert.Contains("CHRONICLE\n— N-7 —\n", english);
         // In English no sentence of the tables is left in French (a key missing from text.en.json shows its French text).
         // Only the autopilot (F8, a test key of the game) speaks a line written in its code.
-        string[] untranslated = Texts(english).Intersect(Texts(french)).Where(l => !l.StartsWith("Pilotage automatique")).ToArray();
+        // Each English place is compared with all the French texts, and what is left is listed with its place.
+        string[] frenchTexts = Texts(french);
+        string[] untranslated = TextsByPlace(english)
+            .SelectMany(p => p.Value.Intersect(frenchTexts)
+                .Where(l => !l.StartsWith("Pilotage automatique"))
+                .Select(l => $"{p.Key}: {l}"))
+            .ToArray();
         Assert.Empty(untranslated);
     }
 }
